Skill rows can only be fetched as a whole list per skill index, in file order, which is not necessarily level order. Code that needs a particular level, the level that follows it, or a skill's top level has to scan the list or trust positions. Please let callers ask the skill table for each of these directly. Answers must depend on the level numbers, cope with gaps and out-of-order rows, and give the earliest row when a level is repeated. A failed reload must keep the previous answers. Existing lookups and their ordering stay as they are.

The table stores one list per skill index, and parsing appends each row with `m_infoDicMock[value.skill_index].Add(value)`. The comment above that line is frank about the result: rows are not deduplicated, and list position follows file order, not `skill_lv`. So the structure knows which rows belong to a skill, but it offers nothing about how they relate as levels. Anyone holding a row and wanting the next one has to work that out alone.

That need is real in this program. The upgrade popup keeps a `beforeInfo`, shows its cost and success rate, and picks entries out of `tmpInfosList` by position; `UiControl` takes element 0 of `GetInfo(skillIndex)`. I have not checked the popup's loop, but it is probably a search for a level around the current one. Both patterns work while the data file is tidy, and the table itself makes no promise that it is.

A concrete case: suppose skill 7 has three rows, in the order level 1, level 3, level 2. Today its list holds exactly that order, so position 1 is level 3, and a caller who treats the following element as the next upgrade skips level 2. The last element is level 2, so reading the top level from the end is wrong too. With the new lookups, `GetNextLevelInfo(7, 1)` returns the level 2 row, `GetNextLevelInfo(7, 2)` returns level 3, `GetNextLevelInfo(7, 3)` returns null, and `GetMaxLevel(7)` is 3.

The tempting shortcut is to sort each list by `skill_lv` once parsing is done. I reject it because it changes what `GetInfo` and `GetAllInfos` hand out: element 0 could become a different row for a caller that indexes into the list, and the documented file order would no longer hold. Leaving the lists alone and adding a separate ordered view gives level semantics without disturbing anyone.

The other option is to scan the existing list inside each new method. That would be fine for speed, since a skill probably has few levels, but every method would have to restate the ordering and the handling of repeated levels. A `SortedList` keyed by level, one per skill index, settles both once at parse time: exact lookup is a `TryGetValue`, the top level is the last key, and the next level is the first key greater than the given one. It lives in `System.Collections.Generic`, which the file already imports. It holds references to the same `Global_SkillInfo` objects as the lists, so the extra memory is only the index.

Repeated levels need a deliberate rule, because `SortedList.Add` throws on a duplicate key. Inside the parsing `try`, that exception would turn a file that loads today into a failed reload. I therefore check `ContainsKey` first and keep the earliest row. If skill 5 has two level 1 rows with `need_cost` 100 and then 150, its list still contains both, as it does now, while `GetLevelInfo(5, 1)` returns the row costing 100. That is also what a front-to-back search stopping at the first match would find.

The new map has to follow the staging scheme exactly. `OnReload` clears `m_infoDicMock` to drop leftovers from a reload that failed partway; the level map needs the same treatment, or stale levels from a half-read file could survive into the next good load, and with the earliest-row rule they would even win over the fresh ones. `ApplyTable` must publish the staged level map and then give staging a new dictionary, for the reason already written there: otherwise the next clear would empty the live data. A failed load or parse never reaches the swap, so the previous answers stay in place.

The lock in `ApplyTable` covers the two assignments, but `GetAllInfos` returns the field without taking it, and I follow that habit in the new lookups. Each new method reads the live level map exactly once, so a single call works on one complete load. Two separate calls made around a swap can still see different loads, and a caller combining `GetInfo` with a level lookup at that moment could too. That is the same exposure as calling `GetInfo` twice today, so I do not add locking for it.

For absent data, the two row lookups return null, whether the skill is unknown or the level is missing, and the next-level lookup also returns null at the top. `GetMaxLevel` returns 0 for an unknown skill; I state this in its comment, because a file could in principle contain a level 0 row. Gaps work naturally: with levels 1 and 4 only, the next level after 1 is 4, and asking for the one after 2 also gives 4. I give the methods their own names instead of overloading `GetInfo`, since an overload returning a single row beside one returning a list would read badly.

A test should load out-of-order rows and check exact, next and top level while confirming that the list from `GetInfo` keeps file order. It should also cover a repeated level, a gap, an unknown skill, and a reload that breaks on a later row: the old answers must remain after the failure, and a following good reload must show only its own levels.

@@ -4,7 +4,8 @@
  * staging dictionary and parses each DATAROW line into it. Only when all rows parse does
  * ApplyTable make staging live and give staging a fresh dictionary. GetInfo and GetAllInfos read
  * the live dictionary, and a failed load or parse keeps the previous one. SetContext must be
- * called before OnReload.
+ * called before OnReload. A second map, staged and swapped together with the first, orders the rows
+ * of each skill by skill_lv. GetLevelInfo, GetNextLevelInfo and GetMaxLevel read that one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private static Dictionary<int, List<Global_SkillInfo>> m_infoDic = new Dictionary<int, List<Global_SkillInfo>>();
         private static Dictionary<int, List<Global_SkillInfo>> m_infoDicMock = new Dictionary<int, List<Global_SkillInfo>>();
 
+        /// <summary>
+        /// Live map from skill index to its rows keyed and ordered by skill_lv. It holds the same row
+        /// objects as m_infoDic, but only one row per level.
+        /// </summary>
+        private static Dictionary<int, SortedList<int, Global_SkillInfo>> m_levelDic = new Dictionary<int, SortedList<int, Global_SkillInfo>>();
+        private static Dictionary<int, SortedList<int, Global_SkillInfo>> m_levelDicMock = new Dictionary<int, SortedList<int, Global_SkillInfo>>();
+
         #region IScriptTable Interface
 
         public string LastError { get; set; }
@@ -86,6 +94,9 @@
                 // A fresh staging dictionary keeps the next reload's Clear from emptying the lists
                 // that are now live.
                 m_infoDicMock = new Dictionary<int, List<Global_SkillInfo>>();
+
+                m_levelDic = m_levelDicMock;
+                m_levelDicMock = new Dictionary<int, SortedList<int, Global_SkillInfo>>();
             }
         }
 
@@ -94,6 +105,7 @@
             this.initialized = false;
             // Drops anything left over from a reload that failed partway.
             m_infoDicMock.Clear();
+            m_levelDicMock.Clear();
 
             string[] rawData = null;
             // 로드
@@ -135,6 +147,10 @@
                     // both land in the list. List position follows file order, not skill_lv.
                     if (false == m_infoDicMock.ContainsKey(value.skill_index)) m_infoDicMock.Add(value.skill_index, new List<Global_SkillInfo>());
                     m_infoDicMock[value.skill_index].Add(value);
+
+                    // The level map keeps the first row of a repeated level.
+                    if (false == m_levelDicMock.ContainsKey(value.skill_index)) m_levelDicMock.Add(value.skill_index, new SortedList<int, Global_SkillInfo>());
+                    if (false == m_levelDicMock[value.skill_index].ContainsKey(value.skill_lv)) m_levelDicMock[value.skill_index].Add(value.skill_lv, value);
                 }
             }
             catch (Exception e)
@@ -172,5 +188,50 @@
         {
             return m_infoDic;
         }
+
+        /// <summary>
+        /// Returns the row of a skill at exactly this level, or null when there is none. When the file
+        /// repeats the level, this is the first such row.
+        /// </summary>
+        public static Global_SkillInfo GetLevelInfo(int index, int level)
+        {
+            SortedList<int, Global_SkillInfo> levels = null;
+            Global_SkillInfo value = null;
+            if (m_levelDic.TryGetValue(index, out levels) && levels.TryGetValue(level, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest level above the given one, so gaps between levels are
+        /// skipped. Returns null at the top level or when the skill index is absent.
+        /// </summary>
+        public static Global_SkillInfo GetNextLevelInfo(int index, int level)
+        {
+            SortedList<int, Global_SkillInfo> levels = null;
+            if (m_levelDic.TryGetValue(index, out levels))
+            {
+                foreach (KeyValuePair<int, Global_SkillInfo> pair in levels)
+                {
+                    if (pair.Key > level) return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest level of a skill, or 0 when the skill index is absent.
+        /// </summary>
+        public static int GetMaxLevel(int index)
+        {
+            SortedList<int, Global_SkillInfo> levels = null;
+            if (m_levelDic.TryGetValue(index, out levels))
+            {
+                return levels.Keys[levels.Count - 1];
+            }
+            return 0;
+        }
     }
 }
